The GPU budget cannot say which signal it is working from. An unlimited budget and a factor of 1.0 look the same whether the frame is simply not GPU-bound or there is no GPU signal at all. Tools that log the budget, such as the far-visuals diagnostics, can only show the smoothed present wait. The reported GPU frame time, when the device gives one, is used and then thrown away. Please expose which signal decided the latest sample, and a smoothed reported GPU frame time, so diagnostics can tell "unbound" from "blind" and show the real GPU cost.

On every `Sample`, the controller reads two possible inputs. One is the averaged present wait taken from the static accumulators. The other is `gpu`, which is `_timings[0].gpuFrameTime` when `FrameTimingAvailable` holds and the reading is positive, and -1 otherwise. Which one drives the decision follows from the code paths. If `gpu < 0f && !_hasWait`, the method resets the state and returns early: there is no signal at all. If `gpu > 0f`, the candidate test is `busy && gpu > target * 0.95f`. Otherwise it falls back to the wait test against `_settings.GpuBoundWaitMs`. Only the outcome leaves the method, through `GpuBound`, `BudgetMs` and `ResolutionFactor`. The wait side also exposes `WaitMsEma` and `LastWaitMs`. The GPU reading is a local and is gone when the method returns.

The early-exit path and the unbound path can end in the same observable state: `_budget` is infinite and `_factor` is 1. An overlay or log line cannot tell a machine that is comfortably under budget from a runtime where neither hook nor timings ever produced anything. On the FrameTiming path it also cannot show the number that decided the state. I want a read-only property that names the signal used on the latest sample, and a smoothed reported GPU frame time beside the existing `WaitMsEma`.

For the signal I add a small enum nested in the class with three values: `None`, `FrameTiming` and `PresentWait`. The code has exactly three branches, so three values cover it. I considered two booleans, "has GPU reading" and "has wait". They would not say which one won when both exist. The code gives the reported GPU time priority, so the enum records the branch that actually ran. I nest the enum in `GpuBudget` so it sits next to the one class that sets it. I leave `IGpuBudget` untouched. The caller that reads `WaitMsEma` already casts to `GpuBudget`, so new diagnostics can do the same, and no other implementation of the interface has to change.

The field `_signal` is set at the three decision points. It becomes `None` just before the early `return`, `FrameTiming` inside the `gpu > 0f` branch, and `PresentWait` in the `else` branch. That branch needs braces now that it holds two statements. The candidate expressions stay exactly as they are, so the bound decision, the budget decay and the resolution steps do not change at all. `gpu` is either -1 or strictly positive, so there is no zero case that could fall between the branches.

The smoothed GPU time follows the pattern of `_waitEma`. The first positive reading seeds `_gpuEma` directly and sets `_hasGpu`. Later readings lerp with the same weight `a`, the 0.5 s time constant already computed just above. When readings stop, the value holds its last level instead of decaying toward zero. That matches how `_waitEma` behaves when a frame has no wait, and together with `Signal` it tells a reader whether the number is current. Until any reading arrives, `GpuMsEma` is 0.

`Uninstall` already clears most of the controller state: `_hasWait`, the EMAs, `_estEma` and `_unboundFor`. The new fields have to join that reset, otherwise a reinstall would seed from a stale GPU average and report a stale signal. `Dispose` goes through `Uninstall`, so it gets the same reset when the hooks were installed. After disposal `Sample` returns at once, so `Signal` no longer changes. I also extend the class summary with a sentence about the new telemetry, so the documentation covers it.

Take a first example with the default `TargetFrameMs` of 16.7 and `FrameMs` 20. The device reports 18 ms of GPU time. `busy` holds because 20 > 17.535, and the candidate holds because 18 > 15.865. Today that sample leaves behind only `GpuBound` moving toward true. With the change, `Signal` reads `FrameTiming` and `GpuMsEma` is 18 on this first reading. If the next reading is 19 at dt 1/60 s, `a` is about 0.033 and `GpuMsEma` becomes about 18.03.

A second example has no frame timings. A present wait of 9 ms is measured and `FrameMs` is 20. Today `WaitMsEma` becomes 9 and the wait test runs. With the change, `Signal` reads `PresentWait` and `GpuMsEma` stays 0. On a runtime with neither input, the early exit now also sets `Signal` to `None`. That is the one state a diagnostic could not tell from "unbound" before.

A test should pin down several things. A fresh instance reports `None` and a `GpuMsEma` of 0. A sample with only a measured wait reports `PresentWait`. After `Uninstall`, both new properties return to `None` and 0. The FrameTiming branch depends on the runtime, so it is probably easier to cover with a play-mode check on hardware that reports GPU times than with an edit-mode unit test. Existing callers that set `TargetFrameMs`, `FrameMs`, `WindowGpuMs`, `MandatoryGpuMs` or read `LastWaitMs` and `WaitMsEma` see no difference.

@@ -15,7 +15,8 @@
     /// main thread waits long while the raw CPU work fits. While bound, the budget starts from the measured
     /// window GPU cost and decays over seconds down to the mandatory cost, and the resolution factor is stepped
     /// down; once unbound, the budget relaxes back to unlimited and the resolution back to 1.0. Without any GPU
-    /// signal the budget stays unlimited and the resolution at 1.0.
+    /// signal the budget stays unlimited and the resolution at 1.0. For diagnostics it reports which signal
+    /// decided the latest sample and a smoothed reported GPU frame time next to the smoothed present wait.
     /// </summary>
     public sealed partial class GpuBudget : IGpuBudget, IWindowPart, IDisposable
     {
@@ -36,6 +37,9 @@
         private float _boundEma;
         private float _mandatoryEma;
         private float _unboundFor;
+        private GpuSignal _signal = GpuSignal.None;
+        private float _gpuEma;
+        private bool _hasGpu;
         private const float BindAt = 0.6f, ReleaseAt = 0.4f; // hysteresis band
         private const float LiftAfter = 1f;                  // s of no GPU-bind → budget back to unlimited
         internal float FrameMs, WindowGpuMs, MandatoryGpuMs; // telemetry, set by main
@@ -65,6 +69,10 @@
         public float ResolutionFactor { get { return _factor; } }
         public bool GpuBound { get { return _bound; } }
         public float WaitMsEma { get { return _waitEma; } }
+        /// <summary>The signal that decided <see cref="GpuBound"/> on the latest sample.</summary>
+        public GpuSignal Signal { get { return _signal; } }
+        /// <summary>Smoothed GPU frame time reported by <c>FrameTimingManager</c>; 0 until a reading arrives.</summary>
+        public float GpuMsEma { get { return _gpuEma; } }
         internal float LastWaitMs { get { return _lastWait; } }
         internal bool Installed { get { return _installed; } }
 
@@ -139,6 +147,9 @@
             _estEma = -1f;
             _mandatoryEma = 0f;
             _unboundFor = 0f;
+            _signal = GpuSignal.None;
+            _gpuEma = 0f;
+            _hasGpu = false;
         }
 
         private static bool Insert(ref PlayerLoopSystem root)
@@ -229,6 +240,13 @@
                 _hasWait = true;
             }
 
+            // The first reported GPU time seeds the average; it holds its last value when readings stop.
+            if (gpu > 0f)
+            {
+                _gpuEma = _hasGpu ? Mathf.Lerp(_gpuEma, gpu, a) : gpu;
+                _hasGpu = true;
+            }
+
             // Once any wait has been measured, _hasWait stays set until Uninstall, so this early
             // exit only applies while neither signal has ever appeared.
             if (gpu < 0f && !_hasWait)
@@ -237,6 +255,7 @@
                 _budget = float.PositiveInfinity;
                 _factor = 1f;
                 _boundEma = 0f;
+                _signal = GpuSignal.None;
                 return; // runtime without timings and without present waits ⇒ no GPU signal at all
             }
 
@@ -245,9 +264,13 @@
             var busy = FrameMs > target * 1.05f; // the frame exceeds the target - CPU vs GPU is decided by which work explains it
             bool cand;
             if (gpu > 0f)
+            {
+                _signal = GpuSignal.FrameTiming;
                 cand = busy && gpu > target * 0.95f; // the real GPU cost approximates the frame
+            }
             else
             {
+                _signal = GpuSignal.PresentWait;
                 // "CPU waits while the frame is busy" - the main thread waits most of the frame and the raw
                 // frame work does not fill the frame alone.
                 var cpuWork = Mathf.Max(0f, FrameMs - _lastWait);
@@ -312,5 +335,16 @@
         private readonly FrameTiming[] _timings = new FrameTiming[1];
         private float _estEma = -1f;
         internal float TargetFrameMs = 16.7f;
+
+        /// <summary>The signal that decided <see cref="GpuBound"/> on the latest sample.</summary>
+        public enum GpuSignal
+        {
+            /// <summary>No reported GPU time and no present wait measured yet; the budget stays unlimited.</summary>
+            None,
+            /// <summary>The GPU frame time reported by <c>FrameTimingManager</c>.</summary>
+            FrameTiming,
+            /// <summary>The main thread's wait for the last presentation.</summary>
+            PresentWait
+        }
     }
 }
